The code that builds the UI camera prefab runs the bonus popup examples and the whole in-game menu inline, next to the currency widget, chat and scoreboard. The creature select already stands apart as its own step, but these two do not, so a reader has to get through a branching loop over examples and a run of menu buttons to see what the prefab consists of. Make each of these two parts readable and changeable by itself, like the creature select. The finished prefab must be exactly the same: same objects, order, names, click messages and hidden examples.

The prefab builder is mostly a sequence of short steps, each hanging one thing under the UI camera. Two steps break that rhythm. The bonus section creates the BonusROOT, loops over its children, branches on which component each child has and hides every one. The menu section creates the PlaytimeMenu, takes its Menu transform and attaches five buttons before handing over to CreatureSelect. Both sit in the same body as everything else, so the outline of the prefab is buried under details of two of its parts.

The cause is only where the code lives. The bonus loop needs nothing from the builder except ui, and its locals bonus, example and effect mean nothing after the loop ends. The menu section also starts from ui alone, and its playtime and menu locals serve only the buttons and the CreatureSelect call. Each section is therefore a self-contained unit with one input and no output, and that makes it safe to give each its own method taking the UICamera.

CreatureSelect(menu) already sets the precedent: a private step that takes its parent and returns nothing. I follow it with InGameMenu and BonusExamples. I considered a smaller helper that only hides an object, since SetActive(false) recurs for the currency examples, the scoreboard highlight and the creature button. That would swap one clear line for another and leave the long body as it is. A table of menu buttons is no better, because every Click call has its own type argument and the table would need reflection or delegates to say what five plain lines already say.

Order is what I have to be careful about. Children are created as the calls run, and sibling order under the camera may affect drawing or lookups, which I would have to check elsewhere. So the BonusExamples call stands exactly where the loop stands now, after the currency examples are hidden and before ChatInterfaces is created. The InGameMenu call comes last, after the scoreboard highlight is hidden and just before the camera object is returned. Inside InGameMenu the buttons keep their sequence, with CreatureSelect at the end.

Two kinds of bonus example show that the result holds. Take a child with a BonusScreenEffect: today effect is not null, its sprite field gets the tk2dSlicedSprite from the same object, and the object becomes inactive. Take a child with a BonusLabel and no effect: effect is null, Setup.Fill runs on the label, and the object becomes inactive too. In BonusExamples the same condition, the same two branches and the same unconditional SetActive(false) apply, so both children end up in the same state as now.

For the menu, the "Resume" button still gets the "Resume" message and "Spectate" still gets "CLick", with its odd capitals. I leave that string alone: it is a method name sent as a message, so tidying it would probably break the button. The only thing that moves out of the menu section is the return of ui.gameObject, which belongs to the builder and now directly follows the InGameMenu call. InGameMenu itself returns nothing, because nobody needs the PlaytimeMenu afterwards.

The comments have to travel with their code. The remark that BonusROOT copies these examples for each popup becomes the summary of BonusExamples, and the notes on the either-or components and on hiding every example stay beside the lines they explain. Both methods are private, so nothing new is offered to the rest of the program. Other code reaches this class through Menus.Field and Menus.Register, and neither is affected.

A test worth having would build the prefab once and look at its structure. It should pin that BonusROOT sits between PlayerCurrency and ChatInterfaces among the camera's children and that PlaytimeMenu comes after MultiplayerTable. It should also check that every child of BonusROOT is inactive, that each effect example has its sprite set, and that the five buttons and the creature select appear under the Menu object in their present order. Those checks would hold before and after, which is the point of this change.

@@ -50,20 +50,7 @@
             foreach (string example in new[] { "Plus", "Minus" })
                 ((tk2dTextMesh)Field(currency, example).GetValue(currency)).gameObject.SetActive(false);
 
-            // The examples that BonusROOT copies for each popup.
-            BonusROOT bonus = FillWith(Setup.Part<BonusROOT>(ui, "BonusROOT"), typeof(BonusLabel), typeof(BonusScreenEffect));
-            // The object of each example has either a BonusScreenEffect or a BonusLabel, and is
-            // handled by whichever one it has.
-            foreach (Transform example in bonus.transform)
-            {
-                BonusScreenEffect effect = example.GetComponent<BonusScreenEffect>();
-                if (effect != null)
-                    effect.sprite = effect.GetComponent<tk2dSlicedSprite>();
-                else
-                    Setup.Fill(example.GetComponent<BonusLabel>());
-                // Every example is hidden whether or not it is an effect.
-                example.gameObject.SetActive(false);
-            }
+            BonusExamples(ui);
 
             ChatInterfaces chat = Setup.Part<ChatInterfaces>(ui, "ChatInterfaces");
             chat.container = Setup.Part<Transform>(chat, "container");
@@ -78,6 +65,15 @@
             // The row's highlight shows only on the player's own row.
             table.Example.sprite.gameObject.SetActive(false);
 
+            InGameMenu(ui);
+            return ui.gameObject;
+        }
+
+        /// <summary>
+        /// The in-game menu: its buttons, each with the message a click sends, and the creature select.
+        /// </summary>
+        private static void InGameMenu(UICamera ui)
+        {
             PlaytimeMenu playtime = Part<PlaytimeMenu>(ui, "PlaytimeMenu");
             Transform menu = playtime.Menu.transform;
             Click<ResumeButton>(menu, "Resume", "Resume");
@@ -86,7 +82,6 @@
             Click<MiscButton>(menu, "Main menu", "OpenMainMenu");
             Click<MiscButton>(menu, "Exit", "ExitToDesktop");
             CreatureSelect(menu);
-            return ui.gameObject;
         }
 
         /// <summary>
@@ -126,5 +121,25 @@
             example.gameObject.SetActive(false);
             Field(filter, "exampleButton").SetValue(filter, example);
         }
+
+        /// <summary>
+        /// The bonus popups' root with the hidden examples that BonusROOT copies for each popup.
+        /// </summary>
+        private static void BonusExamples(UICamera ui)
+        {
+            BonusROOT bonus = FillWith(Setup.Part<BonusROOT>(ui, "BonusROOT"), typeof(BonusLabel), typeof(BonusScreenEffect));
+            // The object of each example has either a BonusScreenEffect or a BonusLabel, and is
+            // handled by whichever one it has.
+            foreach (Transform example in bonus.transform)
+            {
+                BonusScreenEffect effect = example.GetComponent<BonusScreenEffect>();
+                if (effect != null)
+                    effect.sprite = effect.GetComponent<tk2dSlicedSprite>();
+                else
+                    Setup.Fill(example.GetComponent<BonusLabel>());
+                // Every example is hidden whether or not it is an effect.
+                example.gameObject.SetActive(false);
+            }
+        }
     }
 }
